The option tests only check the happy path for the flags they happen to set. Nothing shows that a parse starts from a clean slate: a flag set by one call, such as `-stateless` or the 64-bit restart option, could leak into the next call unnoticed. Only one combination of flags is passed through `AppendOptions` to a child, and only once. Stateless and no-log-history children are not covered, and neither are grandchildren. The manifest test never checks that a reload still returns the name and hash. Widen these tests so such regressions fail.

The tests go through a small helper, `Parse`. It calls `Utils.Options.InitializeOptions()` and then `Utils.Options.Parse` on a fresh `ArgsCollection`. Every test leans on that reset, because the options live in static state shared by all parses. No test checks the reset directly. `FlagsComeOffInAnyOrderAndWithoutCase` sets three flags. `WindowWhenNothingIsLeftOrTheFirstWordIsNoOption` calls `Parse` three times in a row, but after `Parse("-uninstall")` it only checks that `GUISetup` is false. If `InitializeOptions` stopped clearing `MachineGlobalSetup` or `Start64BitAfterUpdate`, which the two earlier parses in that test set to true, the test would still pass.

The first thing I want is a test aimed at the reset. It parses `-install` alone once and records `LogFileMaxSize` at that point. It then parses `-stateless -nocloud -machineglobal -nologhistory -install` and confirms the flags took (`StateLessSetup` true, `LogFileMaxSize` 0). Finally it parses `-install` again. Today the third parse is expected to leave `StateLessSetup`, `NoCloud`, `MachineGlobalSetup` and `GUISetup` all false, with `rest` holding only `-install`. `LogFileMaxSize` should be back to the value recorded at the start.

I capture the default size instead of writing a number. Nothing here states what the default is. I only know that `-nologhistory` gives 0 and `-largeloghistory` gives 64 * 1024. Comparing against the captured value holds whatever the default is. I use `var` for the captured value because the property's exact numeric type is not spelled out. The existing asserts compare it to int literals, which would also work if it were a wider type.

In the window test I add two checks after `Parse("-uninstall")`. `Start64BitAfterUpdate` must be false and `MachineGlobalSetup` must be false. Both were true a moment earlier in the same test, so these checks pin the reset to real prior state rather than to fresh defaults.

`AppendOptionsGivesAChildTheSameMode` builds a child command line from `-largeloghistory -machineglobal -nocloud run update` and parses it once. A child that starts another child is just as plausible. For example, an update may launch a process that restarts again. So I carry the chain one step further. I call `AppendOptions` on the child's rest, parse the result, and expect the same mode again: `MachineGlobalSetup` and `NoCloud` true, `LogFileMaxSize` 64 * 1024, and rest still `run`, `update`. This would catch an `AppendOptions` that emits an option twice or in a form `Parse` does not take back.

The same test never exercises `-stateless` or `-nologhistory` through `AppendOptions`. Those two are the modes where a lost flag does the most harm. A stateless parent whose child is not stateless would start writing state. A parent without log history whose child falls back to the default size would start keeping history. So I add a second round-trip test. Under the new test, `Parse("-stateless", "-nologhistory", "run")` is followed by `AppendOptions` and a reparse, and should give `StateLessSetup` true and `LogFileMaxSize` 0. `MachineGlobalSetup` and `NoCloud` should be false. `GUISetup` should be true, because the first leftover word `run` is not an option, which is the rule the window test already sets out for `update`. Rest should be exactly `run`.

In the manifest test, the second write drops `WebViewVersion` and keeps `Name` and `Hash`. Only the missing version is checked now. A `Load` that gives up on the whole document when an element is absent, or that returns a half-filled object, would go unnoticed. I keep the null check on `WebViewVersion` and hold the reloaded manifest in a local. I then assert that `Name` is still `setup.exe` and `Hash` still `abc=`. Because the first load already returned those same strings, this mainly shows that the optional element's absence does not disturb the others.

I do not change any existing assertion, and I drop none. The new expectations only follow from behaviour the current tests already show. Flags are case-insensitive, and a non-option first word leaves `GUISetup` on. `-nologhistory` means 0, and a fresh `Parse` starts from `InitializeOptions`. I avoid asserting things I cannot back from these lines. Examples are the concrete default log size, or whether an option placed after a plain word is still read. The window test shows `Start64bitAfterUpdateOption` both set and kept in rest, so that rule is subtler than it looks. All new code uses only members the file already calls: `Parse`, `AppendOptions`, the option properties, `Count`, `FirstIs`, the `string[]` conversion, and `SetupManifest.Load`.

Edge cases worth stating: the reset test parses `-install` first, so the recorded default comes from a non-window run. The later comparison also uses `-install`, so both sides share any mode-dependent defaults. The grandchild step reuses `childRest`, which is exactly what a child process would hand to `AppendOptions`. If any of these new checks fails, it points at `InitializeOptions` not clearing a field or at `AppendOptions` losing a mode. Both are faults in this code's own job.

@@ -26,6 +26,26 @@
         }
 
         [Fact]
+        public void NothingCarriesOverFromOneParseToTheNext()
+        {
+            Parse("-install");
+            var defaultLogSize = Utils.Options.LogFileMaxSize;
+
+            Parse("-stateless", "-nocloud", "-machineglobal", "-nologhistory", "-install");
+            Assert.True(Utils.Options.StateLessSetup);
+            Assert.Equal(0, Utils.Options.LogFileMaxSize);
+
+            var rest = Parse("-install");
+            Assert.False(Utils.Options.StateLessSetup);
+            Assert.False(Utils.Options.NoCloud);
+            Assert.False(Utils.Options.MachineGlobalSetup);
+            Assert.False(Utils.Options.GUISetup);
+            Assert.Equal(defaultLogSize, Utils.Options.LogFileMaxSize);
+            Assert.Equal(1, rest.Count);
+            Assert.True(rest.FirstIs("-install"));
+        }
+
+        [Fact]
         public void WindowWhenNothingIsLeftOrTheFirstWordIsNoOption()
         {
             Assert.Equal(0, Parse("-machineglobal").Count);
@@ -39,6 +59,8 @@
 
             Parse("-uninstall");
             Assert.False(Utils.Options.GUISetup);
+            Assert.False(Utils.Options.Start64BitAfterUpdate);
+            Assert.False(Utils.Options.MachineGlobalSetup);
         }
 
         [Fact]
@@ -54,6 +76,27 @@
             Assert.Equal(64 * 1024, Utils.Options.LogFileMaxSize);
             Assert.True(Utils.Options.GUISetup);
             Assert.Equal(new[] { "run", "update" }, (string[])childRest);
+
+            var grandchildRest = Parse(Utils.Options.AppendOptions(childRest));
+            Assert.True(Utils.Options.MachineGlobalSetup);
+            Assert.True(Utils.Options.NoCloud);
+            Assert.Equal(64 * 1024, Utils.Options.LogFileMaxSize);
+            Assert.Equal(new[] { "run", "update" }, (string[])grandchildRest);
+        }
+
+        [Fact]
+        public void AppendOptionsCarriesStatelessAndNoLogHistory()
+        {
+            var rest = Parse("-stateless", "-nologhistory", "run");
+            string[] child = Utils.Options.AppendOptions(rest);
+
+            var childRest = Parse(child);
+            Assert.True(Utils.Options.StateLessSetup);
+            Assert.Equal(0, Utils.Options.LogFileMaxSize);
+            Assert.False(Utils.Options.MachineGlobalSetup);
+            Assert.False(Utils.Options.NoCloud);
+            Assert.True(Utils.Options.GUISetup);
+            Assert.Equal(new[] { "run" }, (string[])childRest);
         }
 
         [Fact]
@@ -75,7 +118,10 @@
                 Assert.Equal("abc=", loaded.Hash);
 
                 File.WriteAllText(manifest, "<SetupManifest><Name>setup.exe</Name><Hash>abc=</Hash></SetupManifest>");
-                Assert.Null(SetupManifest.Load().WebViewVersion);
+                var reloaded = SetupManifest.Load();
+                Assert.Null(reloaded.WebViewVersion);
+                Assert.Equal("setup.exe", reloaded.Name);
+                Assert.Equal("abc=", reloaded.Hash);
             }
         }
     }
